The unsigned float check refuses ordinary numbers such as 1234.5, because any whole part longer than three digits may not be followed by a decimal separator. At the same time both float checks accept text that is no number at all, such as a lone dot, and the signed one also accepts a lone minus. Grouped input like 1 234.5 passes unsigned but not signed, and badly grouped input like 12 3 passes unsigned. Both float types should accept the same well-formed numbers, plain or grouped in threes, differing only in the leading minus. Users should not be told a valid number is wrong.

The two float types each have their own pattern, and the two have little in common. The signed one is an optional minus, any digits, an optional dot or comma, and any digits. The unsigned one starts with an optional group of one to three digits and a separator, then up to three more digits, then an optional dot or comma, then any digits. Someone switching a field from one type to the other would expect only the minus to change, but the accepted numbers change as well.

The worst case is 1234.5 under UnsignedFloatRegex. The leading group needs a separator after at most three digits, and the fourth character is a digit, so that group is skipped. The next part takes 123, no separator follows, the trailing digits take 4, and the dot is left over before the end anchor. Backtracking to fewer digits does not help, so the text is refused. 1234 alone passes, and so does 123.321, which is why the examples in the comments do not expose the fault.

The opposite fault is that every part of both patterns is optional. A lone dot matches both, and a lone minus matches the signed one. The header says blank input is let through before the pattern is consulted, so the patterns have no need to accept text without digits. All that this leniency does is let something that cannot be converted to a number pass as valid.

Grouping is the third difference. The unsigned pattern takes 1 234.5, but also 12 3, since nothing fixes the size of the group after the separator. It refuses 1 234 567, because only one space is allowed for. The signed pattern has no notion of grouping and refuses -1 234.5. I could patch the unsigned pattern just enough to let 1234.5 through, but the two would still disagree, and the next correction would have to be made twice. I prefer one description of a float, with the sign as the only parameter.

ToFloatRegexString therefore builds the pattern from three alternatives: a plain run of digits with an optional fraction, a grouped number with an optional fraction, and a fraction with no whole part. Each of them needs at least one digit. The grouped form captures its first separator, requires exactly three digits per group, and makes later groups repeat that separator. A decimal separator after groups has to be a different character, otherwise 1,234,5 would still pass. I put the alternatives inside one non-capturing group so that the anchors and the sign cover all of them.

With the new pattern, 1234.5 takes the plain alternative: 1234 as the digits and .5 as the fraction, so it passes for both types. A lone dot fails the first two alternatives for want of a digit, and the third because it needs a digit after the separator. 12 3 fails because one digit follows the space where three are required. -1 234.5 passes for the signed type and still fails for the unsigned one, which has no place for the minus.

I want to keep the forms that are already reasonable. 5. and .5 pass today and continue to pass, and so does a decimal comma as in 1234,5 for the signed type. Every text with at least one digit that the signed pattern accepts now fits either the plain or the fraction-only alternative, so the only inputs that type loses are the digitless ones. The unsigned type loses those and the malformed groupings. A single separator followed by three digits, as in 1,234, stays ambiguous between grouping and decimals, but the rule only judges shape and accepts it either way.

Two effects deserve attention. The text box behavior creates this rule and assigns NumericRegexType, so its fields get the new result without any change there. If a field validates on each keystroke, a half-typed 1 2 on the way to 1 234 will probably show the error for a moment. Signed fields can also now pass grouped text on to whatever converts it, and whether that conversion understands a group separator still has to be checked. The property, its type and the single failure message keep their present form.

Tests should run both float types over the same inputs and expect agreement on everything without a minus: 1234.5, 1 234 567, 1.234.567,8, 5. and .5 accepted, and a lone dot, 12 3, 1,23,4 and 1,234,5 refused. Separate cases should pin -1234.5 and -1 234.5 as valid for the signed type only, and a lone minus as invalid for both.

@@ -2,6 +2,8 @@
  * WPF validation rule that checks text against a numeric regular expression picked by
  * NumericRegexType. The value is trimmed first, and blank input always passes. Any other text must
  * match the chosen pattern, and a failure reports one fixed resource message whatever the type.
+ * Both float types accept the same number format and differ only in whether a leading minus sign
+ * is allowed.
  */
 using System;
 using System.Windows.Controls;
@@ -12,6 +14,10 @@
 {
     public class NumericRegexValidationRule : ValidationRule
     {
+        // The float types need at least one digit and take "." or "," as the decimal separator.
+        // Their whole part may be split into groups of three digits by spaces, dots or commas, as
+        // long as the same separator is used throughout and the decimal separator is a different
+        // one.
         public NumericRegexType NumericRegexType { get; set; }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
@@ -58,7 +64,9 @@
                     // 123.321 matches
                     // -123.312 matches
                     // abc doesn't match
-                    toReturn = NeverTranslateClass.NeverTranslate(@"^[-]?\d*[.,]?\d*$");
+                    // -1234.5 and -1 234.5 match
+                    // a lone minus or separator doesn't match
+                    toReturn = ToFloatRegexString(true);
                     break;
                 case NumericRegexType.UnsignedFloatRegex:
                     // 123.321 matches
@@ -66,7 +74,9 @@
                     // -123.312 doesn't match
                     // -123 doesn't match
                     // abc doesn't match
-                    toReturn = NeverTranslateClass.NeverTranslate(@"^(?:\d{1,3}[ ,.])?(?:\d{1,3})?[.,]?\d*$");
+                    // 1234.5 and 1 234.5 match
+                    // a lone separator doesn't match
+                    toReturn = ToFloatRegexString(false);
                     break;
                 default:
                     // An empty pattern matches any string, so an unlisted type lets every value
@@ -77,5 +87,36 @@
 
             return toReturn;
         }
+
+        private static string ToFloatRegexString(bool allowMinus)
+        {
+            var sign = allowMinus ? NeverTranslateClass.NeverTranslate(@"[-]?") : string.Empty;
+
+            // 1234 matches
+            // 1234. matches
+            // 1234,5 matches
+            var plainNumber = NeverTranslateClass.NeverTranslate(@"\d+(?:[.,]\d*)?");
+
+            // 1 234 567 matches
+            // 1,234.5 matches
+            // 12 3 doesn't match
+            // 1,234,5 doesn't match
+            // The named group keeps the first separator: later groups must repeat it, and the
+            // decimal separator must differ from it.
+            var groupedNumber = NeverTranslateClass.NeverTranslate(
+                @"\d{1,3}(?<separator>[ ,.])\d{3}(?:\k<separator>\d{3})*(?:(?!\k<separator>)[.,]\d*)?");
+
+            // .5 matches
+            // . doesn't match
+            var fractionOnly = NeverTranslateClass.NeverTranslate(@"[.,]\d+");
+
+            // The alternatives share one group, so the sign and both anchors apply to each of them.
+            return string.Format(
+                NeverTranslateClass.NeverTranslate(@"^{0}(?:{1}|{2}|{3})$"),
+                sign,
+                plainNumber,
+                groupedNumber,
+                fractionOnly);
+        }
     }
 }
